The current item of a selection can point at something that is no longer selected. When the current object is removed from the items, replaced, or the items are cleared, it stays current, so a view that follows it keeps showing an object outside the selection. We want an opt-in mode, off by default, in which the current item is always one of the items or nothing. Listeners must be told when it is reset, batch updates must be judged only by their final result, and assigning an outside object must be refused outside an update.

The selection holds two pieces of state, the Items collection and the current item, and the comment on CurrentItem says openly that the current item is not required to be in Items. Nothing in the collection callbacks connects them either: CollectionRemoved, CollectionCleared and CollectionItemChanged each raise one event with their reason and never look at m_currentItem. So the current item outlives its own membership.

Take Items holding A and B with A current. Under the present lines, removing A raises Removed and CurrentItem still returns A. A listener that shows details for the current item has no signal that A is gone, since no CurrentItemChanged follows. Each listener has to work out for itself whether the current item is still selected, and a listener that forgets shows a stale object.

I don't want to make the link unconditional. The separation is documented, and there is real use of it: an existing caller assigns CurrentItem from its own array before it has added anything to Items. A strict rule for everyone would turn that assignment into an exception. So it becomes a property, KeepCurrentItemInItems, with a plain bool field behind it that starts as false.

With the property on, the rule is one sentence: outside an update, the current item is either in Items or null. I put that test in one place, CanBeCurrentItem, which accepts null, accepts anything while the mode is off, accepts anything during an update, and otherwise asks whether the value is in Items. Assignment and clean-up both consult it, so they cannot drift apart.

The lighter alternative is to compare the value handed to CollectionRemoved with the current item and reset on a match. That goes wrong if the collection holds the same object twice and only one occurrence is removed, because the object is still selected. It also doesn't help CollectionItemChanged, where I can't tell from the signature whether the value is the old object or the new one. Asking Items itself answers all three cases in the same way and needs no knowledge of what the argument means.

That does rely on the callbacks arriving after the collection has actually changed. Their past-tense names point that way, and listeners get only a reason and have to read Items for themselves, which would be of little use if the collection were still in its old state. So it is probably so, but it still has to be checked against the collection class before I trust the remove and clear cases.

Next is the order of events. I reset the current item first, then raise the event for the collection change, then raise CurrentItemChanged if a reset took place. Back to A and B with A current and the mode on: removing A sets the current item to null, raises Removed, then CurrentItemChanged. A listener that reads CurrentItem while handling Removed already sees null. If I raised Removed first and reset afterwards, that listener would still see the stale A for one event, which is exactly the inconsistency the mode is meant to rule out. Removing B instead leaves A current and raises Removed alone.

Batch updates need different timing. A common way to refresh a selection is to clear it and fill it again inside an update. If the reset happened at the clear, a current item that returns a moment later would be lost for no good reason. CanBeCurrentItem therefore lets everything pass while m_updating is set, and EndUpdate does the check once, after m_updating goes back to false and before Changed is raised. Starting from A current, clearing and then adding A and C inside an update ends with A still current; adding only C ends with null. Either way EndUpdate raises its one Changed event, and I don't add a CurrentItemChanged there, because Changed already tells listeners to read everything again.

For assignment I considered three answers to a value outside Items: ignore it, add it to Items, or throw. Ignoring it leaves the caller believing the assignment worked. Adding it changes the selection as a side effect of moving the current item, which is a surprising thing for a setter to do. An ArgumentException states the mistake where it is made, and only code that has turned the mode on can meet it. The check sits inside the existing reference comparison in SetCurrentItem, ahead of the assignment, so a refused value leaves the old current item in place and raises no event. Assigning null is always allowed.

Inside an update the same assignment is accepted, since the caller may set the current item first and add it to Items afterwards. If it never arrives, EndUpdate resets it to null rather than throwing. That is softer than the direct assignment, but an exception from EndUpdate would come far from the faulty line and would cost the listeners their Changed event. The documentation on CurrentItem and on the new property has to spell this out, and the old comment claiming that the two are simply tracked separately has to be narrowed, because it only holds while the mode is off.

Turning the mode on is an edge of its own. If the current item is already outside Items at that moment, waiting for the next removal would leave the rule broken from the start. The property setter therefore runs the same clean-up and raises CurrentItemChanged when it resets something. During an update it does nothing beyond storing the flag, and EndUpdate takes over. Turning the mode off resets nothing, because every value is acceptable then.

Membership uses object.Equals, although SetCurrentItem decides by reference whether anything has changed. The two questions differ. With boxed numbers, for instance, the box assigned to CurrentItem is practically never the box stored in Items, so a reference test would refuse a value that is plainly selected. The scan goes through ICollection, the interface this class already hands the collection out as, so I don't have to assume a Contains method on the collection type. It is linear in the number of items, and it runs only when the mode is on, there is a candidate that isn't null and no update is running.

With the mode off, the three collection callbacks still raise exactly one event each with the same reason as before, because DropStaleCurrentItem returns false without touching anything. CollectionAdded needs no check at all, as adding an object cannot take the current one out of Items. There is one small redundancy with the mode on: if a listener picks a new current item while it handles Removed, it gets the event for its own assignment and then the one for the reset. Both lead it to read the same correct value, so I leave that alone.

A test should pin down the default first: remove the current item and see it stay, with Removed as the only event. With the mode on, it should check the order Removed then CurrentItemChanged with null already visible in the first, the same for clearing, and a single Removed when another item goes. Then come clear and refill inside an update with and without the current item, a refused assignment that keeps the old value, a duplicate entry with one copy removed, and switching the mode on while the current item is already outside.

@@ -50,11 +50,37 @@
 		/// <summary>
 		/// Gets or sets current item in the selection.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// KeepCurrentItemInItems is true, no update is running and the value is not in Items.
+		/// </exception>
 		public object CurrentItem
 		{
-			// The current item is not required to be in Items; the two are tracked separately.
+			// The current item has to be in Items only while KeepCurrentItemInItems is true;
+			// otherwise the two are tracked separately.
 			get {return  m_currentItem; }
 			set { SetCurrentItem(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the current item must be one of the objects in Items.
+		/// </summary>
+		/// <value>
+		/// true to reset the current item to null when it leaves Items and to refuse a new one
+		/// that is not in Items; false, the default, to track the two separately. Between
+		/// BeginUpdate and EndUpdate any current item is accepted; EndUpdate resets it to null
+		/// if it is not in Items by then.
+		/// </value>
+		public bool KeepCurrentItemInItems
+		{
+			get { return m_keepCurrentItemInItems; }
+			set
+			{
+				m_keepCurrentItemInItems = value;
+				// The current item may already be outside Items when the option is turned on.
+				if(DropStaleCurrentItem())
+					OnSelectionChanged
+						(new UISelectionEventArgs(UISelectionEventReason.CurrentItemChanged));
+			}
 		}
 
 		/// <summary>
@@ -111,18 +137,16 @@
 		}
 		void IUISelectionObjectCollectionOwner.CollectionRemoved(object value)
 		{
-			OnSelectionChanged
-				(new UISelectionEventArgs(UISelectionEventReason.Removed));
+			OnItemsLeft(UISelectionEventReason.Removed);
 		}
 		void IUISelectionObjectCollectionOwner.CollectionCleared()
 		{
-			OnSelectionChanged
-				(new UISelectionEventArgs(UISelectionEventReason.Cleared));
+			OnItemsLeft(UISelectionEventReason.Cleared);
 		}
 		void IUISelectionObjectCollectionOwner.CollectionItemChanged(object value)
 		{
-			OnSelectionChanged
-				(new UISelectionEventArgs(UISelectionEventReason.ItemChanged));
+			// The change may have put another object in the place of the current item.
+			OnItemsLeft(UISelectionEventReason.ItemChanged);
 		}
 
 		#endregion
@@ -133,6 +157,9 @@
 			// Compares by reference, so setting an equal but distinct object still raises the
 			// event, and setting the same object raises none.
 			if(m_currentItem != value){
+				if(!CanBeCurrentItem(value))
+					throw new ArgumentException
+						("The current item must be one of the items in the selection.", "value");
 				m_currentItem = value;
 				OnSelectionChanged
 					(new UISelectionEventArgs(UISelectionEventReason.CurrentItemChanged));
@@ -155,11 +182,56 @@
 		public void EndUpdate()
 		{ 
 			m_updating = false;
+			// Items is final now, so a current item that is not in it can be dropped. The Changed
+			// event below covers this as well.
+			DropStaleCurrentItem();
 			// Changed is raised on every EndUpdate, even when nothing changed during the update.
 			OnSelectionChanged
 				(new UISelectionEventArgs(UISelectionEventReason.Changed));
 		}
 		
+		/// <summary>
+		/// Reports a collection change that may have taken the current item out of Items.
+		/// </summary>
+		private void OnItemsLeft(UISelectionEventReason reason)
+		{
+			// The current item is dropped before the first event, so that no listener sees one
+			// that has already left Items.
+			bool dropped = DropStaleCurrentItem();
+			OnSelectionChanged
+				(new UISelectionEventArgs(reason));
+			if(dropped)
+				OnSelectionChanged
+					(new UISelectionEventArgs(UISelectionEventReason.CurrentItemChanged));
+		}
+
+		/// <summary>
+		/// Resets the current item if it may not stay current. Raises no event.
+		/// </summary>
+		/// <returns>true if the current item was reset.</returns>
+		private bool DropStaleCurrentItem()
+		{
+			if(CanBeCurrentItem(m_currentItem))
+				return false;
+			m_currentItem = null;
+			return true;
+		}
+
+		private bool CanBeCurrentItem(object value)
+		{
+			// While updating, Items is not final yet; EndUpdate repeats the check.
+			if(value == null || !m_keepCurrentItemInItems || m_updating)
+				return true;
+
+			// Equal objects count as the same item, so that boxed values are found too.
+			foreach(object item in (ICollection)m_collection)
+			{
+				if(object.Equals(item, value))
+					return true;
+			}
+			return false;
+		}
+
 		protected virtual void OnSelectionChanged(UISelectionEventArgs e)
 		{
 			// Events are dropped while updating, not queued; EndUpdate's single Changed event
@@ -172,5 +244,6 @@
 		protected object m_currentItem;
 		protected object m_owner;
 		protected bool m_updating;
+		private bool m_keepCurrentItemInItems;
 	}
 }
